The example host can only be driven line by line from standard input. Repeating a setup, such as loading a bank, spawning a few actors and stepping frames, means piping or retyping the same lines every time. There is also no way to annotate such a sequence: a line like "# warm up" is answered with "unknown command: #". The host should be able to run a file of command lines with a "source FILE" command, allow nested files, and treat lines starting with '#' as comments. A "quit" line inside a file should end only that file, and a file that sources itself must not run forever.

Today Main reads standard input and, for each line, splits it on spaces, hands the words to Run, prints any reply, and turns FormatException and IndexOutOfRangeException into "bad arguments: " plus the line. That handling sits inline in the loop, so nothing else in the program can feed a line through the same path. Run itself is reachable only from that loop. The result is that the host's whole input model is "one interactive stream", which is awkward for an example whose point is to be replayed.

The first step is to move the body of the loop into an instance method, Execute, that takes one raw line, runs it and prints the result or the bad-arguments text. The loop in Main then only reads lines and checks for "quit" before calling it. The quit check stays in Main, because quitting standard input has to fall through to the shutdown that follows the loop. The comment that explained which exceptions are caught moves with the catch into Execute's summary, where it stays true. Execute is private and not static, but Main is in the same class, so it can call program.Execute directly.

Comment lines belong in Execute, not in Run. Run works on words, and after the split a line "# warm up" becomes the words "#", "warm" and "up". Testing for a command named "#" would miss "#warm" and would give the pound sign a meaning that only a word has. Checking the raw line with TrimStart and an ordinal StartsWith of "#" covers leading spaces and tabs, and it applies equally to standard input and to files. This does change one visible reply: at the prompt, "# note" used to print "unknown command: #" and now prints nothing. The task asks for that. No existing command starts with '#', so no real command is lost.

The new command, "source FILE", is a case in Run's switch, placed before default and leading to a Source method. I keep it out of the list of commands that take an object name in words[1]. A missing file word makes words[1] throw IndexOutOfRangeException, which Execute already reports as bad arguments. That is the same treatment every other command gets for a missing word.

Source reads the whole file with File.ReadAllLines and feeds each line to Execute. Replies and errors therefore come out exactly as if the lines had been typed, and an argument error on one line does not stop the rest of the file. A line that trims to "quit" ends that file only. Reusing the stdin meaning, which ends the whole host, would make it impossible to include a file that stops early, and a host that exits in the middle of an outer script would be surprising. The check matches Main's use of line.Trim() == "quit", so the rule reads the same in both places.

Reading the file can fail in several ordinary ways: the file is missing (FileNotFoundException or DirectoryNotFoundException, both IOException), it is unreadable (UnauthorizedAccessException), or the path is malformed (ArgumentException). I catch those three kinds and return "cannot read " with the path word as given and the exception message. Execute prints that as the reply, and the caller, whether the prompt or an outer file, carries on. I do not widen Execute's own catch, because that catch is deliberately narrow. The existing comment says that any other exception is meant to escape, and a failing engine call should still surface as it does today.

Relative paths need a rule. At the prompt the natural base is the current directory. Inside a script, resolving against the current directory would make "source common.txt" depend on where the host was launched, and not on where the including file lives. I keep a field, m_sourceDirectory, that is null while reading standard input and holds the directory of the innermost running file otherwise. The path is Path.GetFullPath of Path.Combine of that base (or Directory.GetCurrentDirectory()) with the word. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths still work as given.

Nesting needs a bound. A file that contains "source self.txt" would otherwise recurse through Source and Execute until the stack overflows, and that would take the process down instead of producing a message. A counter, m_sourceDepth, together with a constant limit of 16 stops this. Source refuses with "source nested too deep: " plus the word when the counter has already reached the limit. Calls at depths 0 to 15 proceed, so sixteen files can be open at once and the seventeenth attempt is refused. In the self-including case the refusal prints once at the innermost level, and then each outer level finishes its remaining lines. That is finite and easy to recognise. I considered tracking the set of open paths to detect cycles exactly. A depth limit is simpler, also covers indirect cycles, and still allows deliberate repeated inclusion of the same file at different levels.

The counter and the directory are restored in a finally block. If an engine exception escapes from a line in a nested file, it unwinds through every Source frame. Without finally, the state would be left describing a file that is no longer running. In practice such an exception leaves Main today, but the state should not depend on that.

Source returns null after the file has run, because every line's output has already been printed. A summary line such as a count of executed lines would add noise to a transcript that is meant to look like typed input.

One limitation follows from the split on spaces that Run already relies on: a path containing a space is split into several words, and only the first is used. I state the path rule in the method's summary and leave quoting alone. Adding quoting would change how every command parses its words.

For an example, take a file warmup.txt in the current directory containing "# warm up", "frames 60", "move listener 1 x 0", "quit" and "frames 10". Under the present lines, typing "source warmup.txt" prints "unknown command: source", and typing the comment line prints "unknown command: #". Under the new lines, "source warmup.txt" skips the comment, runs sixty frames, prints "bad arguments: move listener 1 x 0" because "x" fails Number, stops at "quit", and never runs "frames 10". The host keeps reading standard input afterwards. As a second example, "source missing.txt" prints "cannot read " followed by missing.txt, a colon and the runtime's file-not-found message.

The comments need to follow the behaviour: the header comment says lines come from standard input or from a sourced file, and the class summary mentions comment lines and the source command. A test should pin down that a '#' line prints nothing, including with leading spaces. It should also check that "quit" inside a file ends only that file, that a relative path in a nested file resolves against that file's directory, and that a self-sourcing file produces exactly one nesting message and then ends. Finally, it should confirm that the bad-arguments text for a line typed at the prompt is unchanged.

@@ -1,5 +1,6 @@
 // The short host example: it does the engine's part (application, settings, world, game objects with the audio
-// components, main loop) and runs one host call per line of standard input.
+// components, main loop) and runs one host call per line of standard input, or per line of a file named by a
+// "source FILE" line. Lines whose first non-space character is '#' are comments.
 //   dotnet run --project example -- DATA_DIR [--editor] [--headless]
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,23 @@
 {
     /// <summary>
     /// Line-driven host: each input line is split on spaces into words, words[0] picks the command,
-    /// and any reply or error text goes to standard output.
+    /// and any reply or error text goes to standard output. Lines whose first non-space character is '#'
+    /// are comments, and "source FILE" runs the lines of a file the same way.
     /// </summary>
     internal class Program
     {
+        // Nesting limit for source, so a file that sources itself ends instead of recursing until
+        // the stack overflows.
+        private const int k_maxSourceDepth = 16;
+
         private readonly GameApplication m_application;
         private readonly AudioSettingsComponent m_settings;
         private readonly World m_world;
         private readonly Dictionary<string, GameObject> m_objects = new Dictionary<string, GameObject>();
+        // How many source files are running, and the directory of the innermost one (null while
+        // reading standard input), against which its relative paths are resolved.
+        private int m_sourceDepth;
+        private string m_sourceDirectory;
 
         private static int Main(string[] args)
         {
@@ -46,21 +56,7 @@
             // below.
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
-                // Only argument errors are caught. A missing word throws IndexOutOfRangeException
-                // and an unparsable number or bool throws FormatException. Any other exception
-                // leaves Main.
-                try
-                {
-                    string result = program.Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-                    if (result != null)
-                    {
-                        Console.WriteLine(result);
-                    }
-                }
-                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-                {
-                    Console.WriteLine("bad arguments: " + line);
-                }
+                program.Execute(line);
             }
 
             // The world is destroyed before the application, so its context and bank components
@@ -147,6 +143,32 @@
             return actor != null ? actor.Id : gameObject.GetComponent<AudioGlobalActorComponent>()?.Id ?? ulong.MaxValue;
         }
 
+        /// <summary>
+        /// Runs one input line and prints its reply. Lines whose first non-space character is '#'
+        /// are skipped. Only argument errors are caught: a missing word throws
+        /// IndexOutOfRangeException and an unparsable number or bool throws FormatException. Any
+        /// other exception leaves the caller, and so Main.
+        /// </summary>
+        private void Execute(string line)
+        {
+            if (line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+            {
+                return;
+            }
+            try
+            {
+                string result = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                if (result != null)
+                {
+                    Console.WriteLine(result);
+                }
+            }
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+            {
+                Console.WriteLine("bad arguments: " + line);
+            }
+        }
+
         private string Run(string[] words)
         {
             if (words.Length == 0)
@@ -318,6 +340,9 @@
                         m_application.GainFocus();
                     }
                     return null;
+
+                case "source":
+                    return Source(words);
 
                 default:
                     return "unknown command: " + words[0];
@@ -383,5 +408,53 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// source FILE: runs the file's lines as if typed, until its end or a line that trims to
+        /// "quit", which ends only that file. A relative path inside a sourced file is taken from
+        /// that file's directory, otherwise from the current directory. The path is one word, so it
+        /// cannot contain spaces.
+        /// </summary>
+        private string Source(string[] words)
+        {
+            if (m_sourceDepth >= k_maxSourceDepth)
+            {
+                return "source nested too deep: " + words[1];
+            }
+
+            string path;
+            string[] lines;
+            try
+            {
+                path = Path.GetFullPath(Path.Combine(m_sourceDirectory ?? Directory.GetCurrentDirectory(), words[1]));
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                return "cannot read " + words[1] + ": " + e.Message;
+            }
+
+            // Restored in finally, so an exception escaping from a line leaves no stale file state.
+            string outerDirectory = m_sourceDirectory;
+            m_sourceDirectory = Path.GetDirectoryName(path);
+            ++m_sourceDepth;
+            try
+            {
+                foreach (string line in lines)
+                {
+                    if (line.Trim() == "quit")
+                    {
+                        break;
+                    }
+                    Execute(line);
+                }
+            }
+            finally
+            {
+                --m_sourceDepth;
+                m_sourceDirectory = outerDirectory;
+            }
+            return null;
+        }
     }
 }
